The clan screen can show the player's own clan or somebody else's, but live events treat it as if it always shows the player's own. While another clan is open, own-clan chat messages land in its chat, and a join or exit in the own clan can swap the whole page for the own clan.

Keep the opened clan in place until the player leaves it or joins it. If the player drops out of their own clan meanwhile, stay on the open page and redraw it for their new membership. Behaviour with the own clan open, including by id, stays as it is.

The screen has two modes that it only distinguishes at the moment of loading. InitializationClan looks at the screen parameter: an int means another clan's id, anything else means the player's own clan. Once that branch is taken, nothing remembers which was chosen. The only trace is _currentClanData, the loaded clan itself, and most of the event code never consults it.

The chat handlers show the problem most plainly. OnClanChatNewMessageReceived passes every message straight to _view.AddNewMessagesToClanChat, and MarkIncorrectMessageInClanChat does the same with its mark. These events presumably concern the chat of the clan the player belongs to, since that is the only chat a player takes part in. With another clan on screen, the message still goes into whatever chat the view holds.

Membership events are worse, because they end in a reload. The join and exit handlers start tasks behind the loading indicator, and those tasks probably finish by calling InitializationMyClan. That method asks for the player's own clan and, on success, hands the result to CheckResultUpdateClan without asking what is open. Take a player in clan 12 who opens clan 7 from the rating list. A stranger joins clan 12, GetMyClan returns clan 12, and the page the player was reading turns into clan 12.

UpdateClanPoints already gets this right: it compares _currentClanData.id with the profile's clanId and ignores league scores otherwise. So the rule is accepted in this class and merely not applied elsewhere. The simplest idea is to copy that comparison into every handler, but I don't think it holds up for exits. When the local player leaves, the profile's clanId is probably cleared before or around the time the event fires, so the player's own clan would suddenly look foreign and the normal exit handling would be skipped.

I therefore record the choice rather than derive it on each event. A nullable int, _otherClanId, holds the id of the other clan the screen is opened for, and null means the player's own clan. One field is enough: a separate flag plus an id could disagree. It is set in InitializationClan before the request starts, so an event arriving mid-load is judged against the clan being opened and not against whatever the screen showed last time.

The int parameter does not always mean a foreign clan. The rating slot passes the id of whichever clan was tapped, and that can be the player's own. With clanId 12 and parameter 12, the field starts as 12, the lookup returns a clan whose id matches the profile, and the field goes back to null before the view is filled. From then on chat, joins and exits work as they do today. I compare the loaded ClanData and not the raw int, because the id comparison on ClanData is one the class already makes, and the rating slot's cast to int hints that the stored id may be a different numeric type.

If that lookup returns nothing, the field keeps the requested id. I think that is right for a foreign clan: a failed page should not turn into the player's own clan because somebody happened to join it. The cost is that a failed lookup of the player's own clan by id also stays quiet until the screen is opened again, whereas today a membership event could fill it in by accident. I accept that.

For reloads, I put the rule inside InitializationMyClan instead of at each caller. It returns at once when another clan is open, and it checks again after the request, because the player can move from their own clan to another while GetMyClan is running. Any action that reloads the own clan after a server call then gets the protection for free. InitializationOtherClan gets the mirror check: if a lookup for 7 finishes after the screen has been opened for 9, the late result is dropped. With the present lines, either late answer overwrites the page.

Joining is the one deliberate crossing from one mode to the other. After a successful Join, the clan on screen is the player's own, and the existing code reloads it together with its chat. With the new guard that reload would do nothing unless the field is cleared first, so the success branch sets _otherClanId to null right after the statistic is sent. The failure branch leaves it alone, since the player is still only looking at that clan.

Exits need one more decision. Another member leaving the player's clan is irrelevant to a foreign page, so nothing happens. If the local player is the one who exits, for instance by being kicked, the foreign page is still a valid thing to read, but its controls may depend on membership, because _view.UpdateClan receives the player's profile. So I push the stored clan through UpdateClan again. A fresh lookup would be heavier, and if it failed it would null out _currentClanData, which the join task needs. UpdateClan ignores null, so a page whose lookup failed is safe too.

That redraw relies on the profile already reflecting the exit when the event arrives. It still has to be checked in the clan service. If the profile were updated later, the page would keep its old controls until it is reopened, which is still better than being moved off the page. The comparison is by userId, and a missing profile on either side simply means no redraw.

I handle the foreign case in the event handlers, before ShowLoadingAndStartTask, and not inside the tasks. An event that has nothing to do with the page then does not flash a loading indicator over it. Messages that arrive while another clan is open are not queued either: opening the own clan should fetch its chat afresh, so a buffer would only risk duplicates. Should GetMyClan also refresh the cached clan in the player's stats, that refresh now waits until the own clan is next opened, which I expect to be harmless but is worth confirming.

The comparison in UpdateClanPoints becomes IsMyClan, which the lookup path also uses. It tests the same three things in the same order: clan present, profile present, ids equal. League scores therefore reach the view in exactly the cases they do now. The comments that describe who reads _currentClanData and what the exit handler does need to follow the new behaviour as well.

Tests should pin the two modes side by side. With profile clan 12 and parameter 7, a chat message must not reach the view, a join must start no task, and another member's exit must change nothing; a local exit must give one more UpdateClan with clan 7. With a null parameter or with 12, each of those events must act as before. A successful join of 7 must then let the next chat message through. The last case is timing: start a GetMyClan, open clan 7 before it answers, and check that clan 7 is still on screen afterwards.

@@ -5,7 +5,10 @@
  * is an int id, otherwise the player's own clan) before the chat, because the chat step reads the
  * clan stored by the first. User actions such as joining, leaving, kicking, saving settings or
  * sending chat run as coroutine tasks that call the clan service and then reload the player's own
- * clan so the view matches the server. OnHiding drops every subscription that OnShowing added.
+ * clan so the view matches the server. Live clan events concern the player's own clan only, so
+ * while another clan is open they do not touch its members or chat and the own clan is not
+ * reloaded over it; a successful join turns the open clan into the own one. OnHiding drops every
+ * subscription that OnShowing added.
  */
 using System.Collections;
 using Kiss.Clans;
@@ -26,9 +29,16 @@
 	{
 		/// <summary>
 		/// Clan currently on screen, or null when the last load returned nothing; the chat loader,
-		/// the join task and the points handler all read it.
+		/// the join task, the exit handler and the points handler all read it.
 		/// </summary>
 		private ClanData _currentClanData;
+
+		/// <summary>
+		/// Id of the other clan this screen is opened for, or null when it is opened for the
+		/// player's own clan. It is stored instead of being worked out from the profile on each
+		/// event, because the profile may already have lost its clan when an exit event arrives.
+		/// </summary>
+		private int? _otherClanId;
 
 		/// <summary>
 		/// Picks how far back to go: when the previous screen was the clan search screen and the
@@ -139,13 +149,16 @@
 		private IEnumerator InitializationClan(ProgressState state, object parameter)
 		{
 			// An int parameter is read as another clan's id; anything else, null included, loads
-			// the player's own clan.
+			// the player's own clan. The choice is stored before the request starts, so events
+			// that arrive during the load are already judged against the clan being opened.
 			if (parameter is int)
 			{
+				_otherClanId = (int)parameter;
 				yield return InitializationOtherClan(state, (int)parameter);
 			}
 			else
 			{
+				_otherClanId = null;
 				yield return InitializationMyClan(state);
 			}
 		}
@@ -154,19 +167,43 @@
 		{
 			var subStateClan = state.SubProgressWithResult<ClanData>(0.5f);
 			yield return state.SafeContinue(_game.clans.GetClan(subStateClan, clanId));
+
+			// The screen may have been opened for a different clan while this lookup ran; a late
+			// result must not replace it.
+			if (_otherClanId != clanId)
+			{
+				yield break;
+			}
+
+			// The player's own clan can be opened by id too, and then live events apply to it.
+			if (IsMyClan(subStateClan.result))
+			{
+				_otherClanId = null;
+			}
+
 			// The result is applied whether or not the request succeeded, so a failed lookup
 			// leaves _currentClanData null.
 			CheckResultUpdateClan(subStateClan.result);
 		}
 
+		/// <summary>
+		/// Loads the player's own clan into the view. Does nothing while another clan is open, so
+		/// callers that only want fresh data after an event or action need no check of their own.
+		/// </summary>
 		private IEnumerator InitializationMyClan(ProgressState state)
 		{
+			if (_otherClanId.HasValue)
+			{
+				yield break;
+			}
+
 			var subStateClan = state.SubProgressWithResult<ClanData>(0.5f);
 			yield return state.SafeContinue(_game.clans.GetMyClan(subStateClan));
 
 			// Unlike the other-clan path, a failed request leaves the previous _currentClanData
-			// and view untouched.
-			if (subStateClan.isSuccess)
+			// and view untouched. Another clan may have been opened during the request, so that is
+			// checked again here.
+			if (subStateClan.isSuccess && !_otherClanId.HasValue)
 			{
 				CheckResultUpdateClan(subStateClan.result);
 			}
@@ -234,24 +271,59 @@
 			_view.UpdateChat(messages);
 		}
 
+		/// <summary>
+		/// Chat events belong to the player's own clan, so they are dropped while another clan is
+		/// open; the history is fetched again when the own clan is next opened.
+		/// </summary>
 		private void OnClanChatNewMessageReceived(MessageBody message)
 		{
+			if (_otherClanId.HasValue)
+			{
+				return;
+			}
+
 			_view.AddNewMessagesToClanChat(message);
 		}
 
 		private void MarkIncorrectMessageInClanChat(MessageBody message)
 		{
+			if (_otherClanId.HasValue)
+			{
+				return;
+			}
+
 			_view.MarkIncorrectMessageInClanChat(message);
 		}
 
 		/// <summary>
 		/// Exit events come from the clan service and cover both voluntary leaves and kicks; the
-		/// work runs behind the view's loading indicator.
+		/// work runs behind the view's loading indicator. While another clan is open the player
+		/// stays on it, and only the player's own exit matters there.
 		/// </summary>
 		private void OnClanUserExitReceived(Profile profile, bool isKick)
 		{
+			if (_otherClanId.HasValue)
+			{
+				UpdateOtherClanAfterExit(profile);
+				return;
+			}
+
 			_view.ShowLoadingAndStartTask(
 				new FunctionalTaskWith2Parameters<Profile, bool>(UserLeaveClan, profile, isKick));
+		}
+
+		/// <summary>
+		/// Redraws the open clan when the local player has dropped out of their own one, because
+		/// the view is filled from the player's profile as well. The stored clan is reused, since
+		/// the exit changes nothing in the clan on screen.
+		/// </summary>
+		private void UpdateOtherClanAfterExit(Profile profile)
+		{
+			if (profile != null && _game.playerStats.profile != null &&
+				profile.userId == _game.playerStats.profile.userId)
+			{
+				UpdateClan(_currentClanData);
+			}
 		}
 
 		/// <summary>
@@ -291,8 +363,17 @@
 			yield return InitializationMyClan(state);
 		}
 
+		/// <summary>
+		/// Join events name new members of the player's own clan, so they are ignored while another
+		/// clan is open.
+		/// </summary>
 		private void OnUserJoinToClanReceived(Profile profile)
 		{
+			if (_otherClanId.HasValue)
+			{
+				return;
+			}
+
 			_view.ShowLoadingAndStartTask(new FunctionalTaskWithParameter<Profile>(JoinToClan, profile));
 		}
 
@@ -338,6 +419,9 @@
 			else
 			{
 				Statistic.Send(Statistics.LogKeys.clanJoined);
+				// The clan on screen is the player's own from here on; without this the reload
+				// below would be skipped.
+				_otherClanId = null;
 				yield return InitializationMyClan(state);
 				yield return InitializationChat(state);
 			}
@@ -563,11 +647,20 @@
 		/// </summary>
 		private void UpdateClanPoints(float points)
 		{
-			if (_currentClanData != null && _game.playerStats.profile != null &&
-				_currentClanData.id == _game.playerStats.profile.clanId)
+			if (IsMyClan(_currentClanData))
 			{
 				_view.UpdateClanPoints(points);
 			}
+		}
+
+		/// <summary>
+		/// True when the given clan is the one the player's profile belongs to; false for null or
+		/// while no profile is known.
+		/// </summary>
+		private bool IsMyClan(ClanData clanData)
+		{
+			return clanData != null && _game.playerStats.profile != null &&
+				clanData.id == _game.playerStats.profile.clanId;
 		}
 
 		/// <summary>
